Candidate addresses in a coverage reply carry their distance only as text, so picking the nearest one means every caller must parse it, and culture mistakes are easy. Offer the distance as a number, distinguishing unusable values from zero, while the raw text and JSON stay unchanged.

DuplicateAddresses binds DIST as a plain string, and its own summary admits that ordering candidates by distance is left to the caller. Sorting on the string itself goes wrong: with "12.5" and "9.75", text order puts "12.5" first because it compares the leading characters. A caller who parses with the current culture can also misread the value, since a culture that uses the dot as a group separator turns "12.5" into 125.

I want the conversion to sit next to the string it reads, as a computed Distance. Changing DIST itself to a numeric type would be shorter, but it would break any code that treats it as a string, and one malformed value could make the whole reply fail to deserialize. A derived property leaves the binding alone. It carries JsonIgnore, so it is neither filled from a reply nor written out if the object is serialized again. I choose decimal over double because the wire value is decimal text and because decimal has no NaN or infinity to upset a sort.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators. So "12.5" gives 12.5 and "9.75" gives 9.75, and the second now sorts first. A null DIST, an empty one, or text such as "n/a" gives null instead of 0, so an unknown distance never poses as the closest match. An ascending OrderBy still places nulls first, so a caller picking the nearest candidate should filter them out.

The file header says every property has an explicit JsonProperty name, which stops being true, so that sentence and the class summary need rewording. Tests should pin down the values above, a run under a comma-decimal culture, and that serialized output gains no new key. It still has to be checked that no AutoMapper target picks up the new name by convention.

@@ -3,12 +3,13 @@
  * error code, an error string and a message, a Results object whose Items list wraps one Payload
  * each, and an AddressVerify list of DuplicateAddresses candidates. Each Payload nests AccessInfo,
  * then DataAccessInfo, then a list of DataAccess port records, alongside string boundary flags and
- * int speeds with separate unit strings. Every property is bound by an explicit JsonProperty name,
+ * int speeds with separate unit strings. Every bound property has an explicit JsonProperty name,
  * so the C# names can change freely but the attribute strings must match the wire keys, including
  * their mixed casing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZentaNo.Responses
 {
@@ -147,8 +148,8 @@
     }
 
     /// <summary>
-    /// One candidate address row; DIST and the LR coordinates stay strings, so ordering candidates
-    /// by distance needs the caller to parse them.
+    /// One candidate address row; DIST and the LR coordinates stay strings. Distance gives DIST as
+    /// a number for ordering candidates, but the coordinates are still left to the caller to parse.
     /// </summary>
     public class DuplicateAddresses
     {
@@ -157,6 +158,22 @@
 
         [JsonProperty(PropertyName = "DIST")]
         public string DIST { get; set; }
+
+        /// <summary>
+        /// DIST as a number, in the unit the reply uses; null when DIST is absent or not numeric,
+        /// so an unknown distance is not mistaken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Distance
+        {
+            get
+            {
+                decimal distance;
+                return decimal.TryParse(DIST, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                    ? distance
+                    : (decimal?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "LR_Address")]
         public string LR_Address { get; set; }
